The backlog pledge service tells callers whether a no-buy pledge is active and how many have been kept, but not how long one has lasted. The start and kept times are recorded, yet each caller has to work out the length and handle the awkward cases itself. Callers should be able to ask how long the running pledge has lasted, and how long the latest one lasted if it was kept.

The service's own summary of a pledge is IsActive and TimesKept, which are a flag and a counter. The times behind them are already recorded: StartPledgeAsync sets StartedUtc to DateTime.UtcNow, and a beaten game sets LastKeptUtc the same way. A caller can reach both through Current, but then it must subtract them itself and decide what a missing or out-of-order time means. MainWindow already fetches this service in its backlog code, so a shared answer belongs here and not in the window.

I will add two read-only properties, ActiveFor and KeptFor, both of type TimeSpan?. ActiveFor measures from StartedUtc to the present while the pledge is active. KeptFor measures from StartedUtc to LastKeptUtc once the pledge has ended. I considered saving the length in a field when a game is beaten, but that value would vanish when the program restarts, and it could outlive a reload that replaces the cached pledge. Storing it in BacklogPledge would change the saved format for something two existing times already give. Deriving it from Current avoids both problems.

The order of the two times carries the meaning of KeptFor. Suppose a pledge starts on 1 March at 12:00 and a game is beaten on 11 March at 12:00. Today the service properties say only that IsActive is false and TimesKept is one higher; with the change, KeptFor also gives ten days and ActiveFor gives null. If a new pledge starts on 12 March, KeptFor becomes null because the pledge is active, and a day later ActiveFor gives one day. If that second pledge is then broken, LastKeptUtc is still 11 March, which is earlier than the new start, so KeptFor stays null and does not report a broken pledge as kept.

A small private helper does the subtraction for both properties. It returns null when either time is missing, when the start is the default DateTime, or when the end is before the start. The last case also covers a system clock that is moved back during a pledge: null says that the length is unknown, which is better than a negative span. The helper takes DateTime? parameters, so it accepts the model's times whether or not they are declared nullable. Each property reads Current once into a local, so that a reload on another thread cannot mix values from two pledges.

No existing member changes its result, and nothing extra is written to disk. Restarting an active pledge still resets StartedUtc, so ActiveFor starts again from zero, and the comment there should say so. The method that counts a kept pledge must leave StartedUtc alone, which deserves a comment too. Tests should pin down the ten-day example, a restart, a pledge broken after an earlier one was kept, and a fresh pledge, where both properties should be null.

@@ -38,6 +38,38 @@
         public bool IsActive => Current.Active;
         public int TimesKept => Current.TimesKept;
 
+        /// <summary>How long the active pledge has been running. Null when no pledge is active or its
+        /// length can't be determined.</summary>
+        public TimeSpan? ActiveFor
+        {
+            get
+            {
+                var p = Current;
+                return p.Active ? Between(p.StartedUtc, DateTime.UtcNow) : null;
+            }
+        }
+
+        /// <summary>How long the latest pledge lasted, if it was kept. Null while a pledge is active,
+        /// and when the latest one was broken.</summary>
+        public TimeSpan? KeptFor
+        {
+            get
+            {
+                var p = Current;
+                // A pledge broken after an earlier one was kept has a start later than LastKeptUtc,
+                // so Between returns null for it.
+                return p.Active ? null : Between(p.StartedUtc, p.LastKeptUtc);
+            }
+        }
+
+        /// <summary>Null when either time is missing or the end lies before the start.</summary>
+        private static TimeSpan? Between(DateTime? startUtc, DateTime? endUtc)
+        {
+            if (startUtc == null || startUtc.Value == default(DateTime)) return null;
+            if (endUtc == null || endUtc.Value < startUtc.Value) return null;
+            return endUtc.Value - startUtc.Value;
+        }
+
         public async Task EnsureLoadedAsync(CancellationToken ct = default)
         {
             var sealedFile = Sealed;
@@ -61,8 +93,8 @@
             await EnsureLoadedAsync().ConfigureAwait(false);
             var p = Current;
             p.Active = true;
-            // Restarting an already-active pledge resets its start time but leaves TimesKept
-            // untouched.
+            // Restarting an already-active pledge resets its start time, and with it ActiveFor,
+            // but leaves TimesKept untouched.
             p.StartedUtc = DateTime.UtcNow;
             await SaveAsync().ConfigureAwait(false);
         }
@@ -89,6 +121,7 @@
             if (!p.Active) return false;
             p.Active = false;
             p.TimesKept += 1;
+            // StartedUtc stays as it is: KeptFor measures from it to LastKeptUtc.
             p.LastKeptUtc = DateTime.UtcNow;
             // State is saved before the activity and achievement calls, so a failure there cannot
             // undo the kept count.
